Several actor tests pass without proving what they claim. They check how things end but not that they began differently, or they check only once two events have already happened. A trap that hurts the hero when an NPC touches it looks correct, a timed buff may take all its HP in one blow, and a first level that never loads goes unnoticed in the shared setup. Each of these tests should fail when the behaviour it describes is absent. No existing check may be dropped or weakened, and game code stays as it is.

The weakness is the same in several tests. They assert an outcome that could also hold if the behaviour under test never took place. An outcome check is only worth something when the situation before it is known to differ. I go through the places where that is not so and pin the starting point, or the moment in between, next to the action it belongs to.

The trap test is the clearest case. It sends OnParticleCollision with the NPC, then with the hero, and only afterwards asserts that the hero has buff 201 and the NPC has not. Suppose the trap ignores the object it is given and always burns the controlled hero. The NPC's message then already puts buff 201 on the hero, the second message changes nothing that matters, and the combined condition evaluates to true and true. The test passes on exactly the fault its name is meant to exclude.

With a check between the two messages, the same faulty trap is caught: after the NPC's touch HasBuff(hero, 201) is true where false is required. A correct trap gives false for both actors at that point and goes on to the existing assertion. The axe half has the same hole, because after the NPC touches the trigger only the NPC is checked for being alive. If that touch kills the hero, the later assertion that the hero is dead is satisfied by the wrong event. So the hero must also be alive at that moment.

The timed buff test claims in its name that the damage comes each second, yet it runs 4 seconds in one go and looks only at the end, where its comment gives 500 to 470. A buff that takes 30 HP at once and then idles until it expires ends with the same numbers. I split the wait into 1.5 and 2.5 seconds, which keeps the total at 4, and look at the hero in between. There the buff must still be present and HP must lie from 471 to 499.

With values: a single blow of 30 leaves 470 at the middle reading, which is outside the range, so the test fails, while the present version accepts it. Losing 10 a second leaves 490 after the first second, which is inside. I use a range and not an exact 490 because the lines do not say whether the first loss falls at once or after a full second, and 480 would be just as legitimate. The test should not settle a detail that nobody has stated. I also read HP and defence before any buff is added, so that 15 is known to be 5 above the start.

The shared constructor waits up to 600 frames for TianRenJiaoZongTan and then carries on whichever way the loop ended. Its comment even says so. When the level does not load, each test goes on with whatever scene is current, and either fails later with a misleading message or passes for the wrong reason. An equality check directly after the loop turns that into one clear failure that shows the scene actually loaded. The name is then needed twice, so I keep it in a local constant, and the comment has to change since the test no longer goes on.

In the click test the comment says the hero is turned away so that the final angle check shows that the walk turned it round. Nothing confirms that SetAngle took effect. If it did nothing and the hero already faced +z, the final check would hold regardless. Reading the transform's y angle as 180 before the click makes the comment true. I read eulerAngles rather than GetActorAngle, because I cannot tell from here whether the latter is signed. I also require more than 3 units of distance first, so that ending up close has to be earned.

The killed enemy test selects the enemy and kills it, then checks that it has left arrFightActor, and its comment says the selection is cleared and 10 exp are given. An enemy that never joined the fight also satisfies an assertion that it is not contained, and a selection that never took place also looks cleared. I therefore assert the reverse of each outcome just before Dead: actor and team alive, enemy in the list, enemy selected, and no exp. A new game probably starts the hero at zero exp, and an award of 10 only reads as an award from there.

The companion test moves the hero to x = 10 and requires the companion to be within the follow distance plus 0.1 after 4 seconds. If it were within that distance straight after the move, the requirement would say nothing about following. I assert the strict opposite of the same bound before the run, so the two checks cannot overlap. I also confirm that the actor taken from index 1 has id 10200, since the rest of the test is about that one.

The team test hides and shows team 300 and then kills every 30100 except the outsider. If the members did not come back after the second showing, the loop would find only the outsider and kill nobody, and the following assertion that the team is not dead would still hold, because the boss lives. Counting the kills and requiring 2 closes that. The count follows from the test's own statement that the team has two such members. I also check that each one really is dead, and that the boss and the outsider are not, so the team is known to be alive on the boss's account alone.

I considered one general approach instead, such as a helper taking a before and an after condition, or separate tests for each starting state. A helper would hide which fact failed, and separate tests could pass while the precondition inside the original one is still unmet. Plain assertions at the point of use fit how these tests are written and fail on the line that explains the problem. The existing assertions all stay with their present bounds.

The one risk is that a new check exposes behaviour that is wrong in the game today, for instance a trap that really does not look at who touched it. That would be a finding, not a reason to relax the test. The two most likely to need a second look are the middle reading of the buff, which depends on how buff 201 spreads its damage, and the companion's distance right after the hero is moved, which depends on where it first appears. Both still have to be confirmed by running the suite.

@@ -24,10 +24,13 @@
 	{
 		BootToMenu();
 		GameObject.Find("EnterGameButtonPanel").GetComponent<MainMenu>().EnterStartGame();
-		// Gives up after 600 frames, which is 20 game seconds at the default 1/30 s step, if the
-		// level has not loaded by then; the test then goes on with whatever scene is current.
-		for (int i = 0; i < 600 && Application.loadedLevelName != "TianRenJiaoZongTan"; i++)
+		const string firstLevel = "TianRenJiaoZongTan";
+		// Gives up after 600 frames, which is 20 game seconds at the default 1/30 s step. A level
+		// that has not loaded by then fails the test right here; going on with whatever scene is
+		// current would make every later check speak about the wrong scene.
+		for (int i = 0; i < 600 && Application.loadedLevelName != firstLevel; i++)
 			UnityHost.RunFrame();
+		Assert.Equal(firstLevel, Application.loadedLevelName);
 		Run(1f);
 		hero = Main.actorMgr.GetMajor();
 		// InputController waits while a window is open
@@ -148,8 +151,12 @@
 	{
 		Actor npc = Spawn(20100, 10f);
 		// Turns the hero to face away from the NPC, which stands at +z, so the final angle check
-		// shows that the walk itself turned the hero round.
+		// shows that the walk itself turned the hero round. Angle and distance are read before the
+		// click, because a hero already facing +z or already within 3 units would satisfy the angle
+		// and distance checks at the end whatever the walk did.
 		hero.moveCtrl.SetAngle(new Vector3(0f, 180f, 0f));
+		Assert.Equal(180f, hero.moveCtrl.GetTransform().eulerAngles.y, 1);
+		Assert.True(hero.moveCtrl.GetDistance(npc) > 3f);
 		npc.inputCtrl.LeftClicked();
 		Assert.Same(npc, Main.actorMgr.GetCurSelectedActor());
 		Assert.False(hero.moveCtrl.IsOnTarget());
@@ -213,8 +220,15 @@
 	{
 		Actor enemy = Spawn(30100, 20f);
 		Main.actorMgr.SetSelectedActor(enemy);
-		// The enemy is selected first so that its death can be shown to clear the selection; the
-		// kill should also give the hero 10 exp.
+		// Before the kill the enemy is alive, in the fight and selected, and the hero has no exp.
+		// Without these checks an enemy that never joined the fight, or was never selected, would
+		// pass below just as well as one that its death removed.
+		Assert.False(Main.actorMgr.IsActorDead(30100));
+		Assert.False(Main.actorMgr.IsTeamDead(101));
+		Assert.True(Main.actorMgr.arrFightActor.Contains(enemy));
+		Assert.Same(enemy, Main.actorMgr.GetCurSelectedActor());
+		Assert.Equal(0, Main.actorMgr.GetMajorStatus().nExp);
+		// The death should clear the selection, and the kill should give the hero 10 exp.
 		enemy.Dead();
 		Assert.True(Main.actorMgr.IsActorDead(30100) && Main.actorMgr.IsTeamDead(101));
 		Assert.False(Main.actorMgr.arrFightActor.Contains(enemy));
@@ -247,13 +261,18 @@
 		HandleFireAndIceHurt fire = new GameObject("fire").AddComponent<HandleFireAndIceHurt>();
 		fire.BuffID = 201;
 		fire.gameObject.SendMessage("OnParticleCollision", npc.GetObject(), SendMessageOptions.DontRequireReceiver);
+		// The NPC's touch may hurt nobody. A trap that burns the hero whoever touches it would look
+		// right once both messages have been sent, so the hero is checked in between as well.
+		Assert.False(HasBuff(npc, 201));
+		Assert.False(HasBuff(hero, 201));
 		fire.gameObject.SendMessage("OnParticleCollision", hero.GetObject(), SendMessageOptions.DontRequireReceiver);
 		Assert.True(HasBuff(hero, 201) && !HasBuff(npc, 201));
 		GameObject axe = new GameObject("axe");
-		// The same pattern with an axe trigger: touching the NPC must not kill it, while touching
-		// the hero kills the hero.
+		// The same pattern with an axe trigger: touching the NPC must kill neither the NPC nor the
+		// hero, while touching the hero kills the hero.
 		axe.AddComponent<HandleAxeHurt>().gameObject.SendMessage("OnTriggerEnter", npc.GetObject().GetComponent<CharacterController>(), SendMessageOptions.DontRequireReceiver);
 		Assert.False(npc.stateCtrl.IsDead());
+		Assert.False(hero.stateCtrl.IsDead());
 		axe.SendMessage("OnTriggerEnter", hero.GetObject().GetComponent<CharacterController>(), SendMessageOptions.DontRequireReceiver);
 		Assert.True(hero.stateCtrl.IsDead());
 	}
@@ -282,12 +301,21 @@
 	[Fact]
 	public void TimedBuffHurtsEachSecondThenEnds()
 	{
+		// The values at the start, so that the changes below are known to come from the buffs.
+		Assert.Equal(500, hero.attrCtrl.GetAttribute(AttributeType.HP));
+		Assert.Equal(10, hero.attrCtrl.GetAttribute(AttributeType.WuLiFangYu));
 		hero.buffCtrl.AddBuff(201, hero, 100, true);
 		hero.buffCtrl.AddBuff(102, hero, 100, true);
 		// With both buffs active the defence is 15; after buff 102 is removed it is 10, so buff
 		// 102 is expected to add 5.
 		Assert.Equal(15, hero.attrCtrl.GetAttribute(AttributeType.WuLiFangYu));
-		Run(4f);
+		// Part of the way through, buff 201 is still there and has taken some of its 30 HP but not
+		// all of it, so the loss comes in steps and not in one blow.
+		Run(1.5f);
+		Assert.True(HasBuff(hero, 201));
+		Assert.InRange(hero.attrCtrl.GetAttribute(AttributeType.HP), 471, 499);
+		// The rest of the 4 seconds.
+		Run(2.5f);
 		Assert.False(HasBuff(hero, 201));
 		// Over the 4 seconds buff 201 expires and costs 30 HP in total (500 to 470), while buff
 		// 102 is still present.
@@ -329,9 +357,12 @@
 		// Index 0 of the party list is the hero, so index 1 is the companion that was just
 		// displayed.
 		Actor mate = Main.actorMgr.GetMajorMinorActors()[1] as Actor;
+		Assert.Equal(10200, mate.GetID());
 		hero.moveCtrl.SetPosition(new Vector3(10f, 0f, 0f));
-		// The hero is moved 10 units away; within 4 seconds the companion should close to the
-		// follow distance, with 0.1 of slack.
+		// The hero is moved 10 units away, which must leave the companion outside the distance
+		// checked below; a companion inside it from the start would say nothing about following.
+		Assert.True(mate.moveCtrl.GetDistance(hero) > ActorAI.s_fFollowDistance + 0.1f);
+		// Within 4 seconds the companion should close to the follow distance, with 0.1 of slack.
 		Run(4f);
 		Assert.True(mate.moveCtrl.GetDistance(hero) <= ActorAI.s_fFollowDistance + 0.1f);
 		Main.actorMgr.SwitchScene();
@@ -361,7 +392,20 @@
 		Main.actorMgr.HideTeam(300);
 		Assert.Single(Main.actorMgr.GetActorsFromID(30100));
 		Main.actorMgr.DisplayTeam(300);
-		foreach (Actor a in Main.actorMgr.GetActorsFromID(30100)) if (a != other) a.Dead();
+		// Both team members must be back after this showing and must really die here. A loop that
+		// found only the outsider would kill nobody, and the team would still count as alive
+		// because of its boss.
+		int killed = 0;
+		foreach (Actor a in Main.actorMgr.GetActorsFromID(30100))
+		{
+			if (a == other) continue;
+			a.Dead();
+			Assert.True(a.stateCtrl.IsDead());
+			killed++;
+		}
+		Assert.Equal(2, killed);
+		Assert.False(other.stateCtrl.IsDead());
+		Assert.False(boss.stateCtrl.IsDead());
 		Assert.False(Main.actorMgr.IsTeamDead(300));
 		// Halving the boss's HP should give a ratio close to 0.5.
 		boss.attrCtrl.SetHP(boss.attrCtrl.GetMaxHP() / 2);
